Distance calculation in the location manager is an empty stub: `CalculateDistance` always returns null, whatever coordinates it receives. Anything that wants to show how far a store or device is from the user gets nothing.

It should return the real straight-line distance between the two points as readable text. Short distances should read in meters and longer ones in kilometers. Impossible coordinates should give null rather than a misleading number.

It should also be easy to ask for the distance between two geolocator positions, or from the device's current position to a destination. No extra web request should be spent on any of this.

Today `CalculateDistance` is declared `async Task<String>`, takes origin and destination as longitude/latitude pairs (longitude first), and its whole body is `return null;`. It awaits nothing, so it only produces a compiler warning and a completed task holding null. The class already geocodes addresses into coordinates and reads the device position through the Geolocator plugin. Measuring between two such points is the missing third piece of its job. The map screens probably want a "how far away" label, and right now they would get null every time.

The first choice is where the number comes from. The class talks to a geocoding endpoint through `APIUrl`, and that field is overridden elsewhere to point at a local test server. The obvious alternative is a second web call to a distance service, but it has costs. It needs another endpoint and key, another round trip, and another failure path that ends in null. The test stub would also have to learn a second route.

A straight-line (great-circle) distance needs none of that. Both inputs are already plain degrees, and the haversine formula gives the distance in meters with a handful of trigonometric calls from `System.Math`. For the "how far is that store" question a map list asks, this is the appropriate measure. So I compute it locally and keep the network out of it.

The method keeps its exact name, parameter order and `Task<String>` return type, because other code may already bind to it. I drop the `async` keyword and return `Task.FromResult(...)`. That is invisible to callers, who still await a `Task<String>`, and it removes the warning for an async method without awaits. The raw computation goes into a public static `DistanceInMeters` that returns `double?`. Code that wants to sort or compare distances can then use the number without parsing text back out. `CalculateDistance` becomes a thin wrapper that formats that number.

The maths itself works like this. Both latitudes go to radians, along with the latitude and longitude differences. Then haversine = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), the central angle is 2·atan2(√h, √(1−h)), and the result is that angle times the Earth radius. I use a mean radius of 6371000 meters as a named constant.

Floating-point rounding can push h a hair above 1 for nearly antipodal points. That would make √(1−h) NaN, so I clamp h to [0, 1] before the square roots. Longitude wrap-around needs no special handling. sin²(Δlon/2) has the same value for a difference of 359.8° as for 0.2°, so two points on either side of the antimeridian come out close, as they should.

Invalid input has to be decided explicitly. A latitude outside [-90, 90] or a longitude outside [-180, 180] means the caller mixed up the argument order or got garbage, and a number computed from it would look plausible but be wrong. In that case I return null, which matches how the rest of the class signals "no answer".

I write the check as plain range comparisons. Every comparison against NaN is false, and infinities fall outside the range, so non-finite values are rejected by the same test without separate `IsNaN`/`IsInfinity` calls. The check lives in a small private helper, used once per point.

Formatting rule: under a kilometer the text is whole meters, such as "556 m"; from a kilometer up it is kilometers with one decimal, such as "1.1 km". I round to whole meters before choosing the unit. Otherwise 999.7 m would print as "1000 m" instead of switching to "1.0 km". The formatting uses `CultureInfo.InvariantCulture`, so the text is the same on every device locale. A Vietnamese-locale phone would otherwise print a comma as the decimal separator, and the output would vary between test machines. That needs a `System.Globalization` import.

Two conveniences make the method useful from the places that actually hold coordinates. The first is an overload taking two `Plugin.Geolocator.Abstractions.Position` values. It reads their `Latitude` and `Longitude` properties and returns null if either position is null. `GetCurrentPosition` already returns that type and may return null, so passing its result straight in must not throw.

The second is `CalculateDistanceFromCurrentPosition(desLongitude, desLatitude)`. It awaits `GetCurrentPosition` and measures from there to the destination. It inherits that method's behaviour, including preferring a cached fix, and it returns null when no position can be obtained. Its parameters keep the longitude-first order of the existing method, so the two read alike.

Now some worked examples. Take an origin at longitude 0, latitude 0 and a destination at longitude 0, latitude 0.01. Today the call yields null. With the new code, Δlat is 0.01° = 1.745329e-4 rad and Δlon is 0. The central angle equals that value, so the distance is 6371000 × 1.745329e-4 ≈ 1111.95 m. That rounds to 1112, which is not below 1000, so the text is "1.1 km".

With the destination at latitude 0.005 instead, the distance is about 555.97 m, which rounds to 556 and gives "556 m". If the caller swaps the arguments so that 105.85 lands in a latitude slot, the range check fails and the result is null. That is the same value as today, but now it is reached for a reason.

Nothing else in the class changes. Geocoding, `ProcessResponse` and `LocDau` are untouched, and no URL or key is involved in the new code. The header comment at the top of the class describes its responsibilities, so it gets a sentence saying that distances are computed locally and that invalid coordinates yield null. The new public members get summary comments that state their null cases. Existing code that uses `GetPlaceInfo`, `SearchPlaceInfo` and `GetCurrentPosition` compiles and behaves exactly as before.

Tests should pin down the following:
- Identical points give "0 m".
- The 0.005° and 0.01° latitude cases above give "556 m" and "1.1 km".
- A point just under a kilometer that rounds up switches to the kilometer form.
- Points across the antimeridian (longitudes 179.9 and -179.9 on the equator) give about 22.2 km rather than roughly 20,000 km.
- Antipodal points (0,0) and (180,0) return about 20015 km and not null from a NaN.
- Out-of-range or NaN coordinates return null.
- The Position overload returns null for a null argument.
- `DistanceInMeters` agrees with the text for the same inputs.

@@ -3,11 +3,14 @@
  * plugin, and strips Vietnamese diacritics from text. GetPlaceInfo and SearchPlaceInfo send the
  * same URL-encoded address query and share ProcessResponse, which yields null on any HTTP or
  * parsing failure; both then return null rather than throwing. GetCurrentPosition prefers a cached
- * fix before asking for a new one, and LocDau is static.
+ * fix before asking for a new one, and LocDau is static. CalculateDistance measures the great-circle
+ * distance between two coordinates locally, without a web request, and formats it for display;
+ * coordinates outside the valid latitude or longitude range yield null.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +25,16 @@
 
 		private static String APIKey = GoogleMapKeys.GOOGLE_MAPS_API_KEY;
 
+		/// <summary>
+		/// Mean radius of the Earth used by the haversine formula, in meters.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000.0;
+
+		/// <summary>
+		/// Distances that round to fewer meters than this are shown in meters, longer ones in kilometers.
+		/// </summary>
+		private const double MetersPerKilometer = 1000.0;
+
 		private HttpClient _client;
 
 		private static readonly Lazy<LocationManager> _lazyInstance = new Lazy<LocationManager>(() => new LocationManager());
@@ -93,9 +106,66 @@
 			return results;
 		}
 
-		public async Task<String> CalculateDistance(double originLongitude, double originLatitude, double desLongitude, double desLatitude)
-		{
-			return null;
+		/// <summary>
+		/// Returns the great-circle distance between the origin and the destination as display text,
+		/// such as "556 m" or "1.1 km". The distance is computed locally with the haversine formula,
+		/// so no request is sent. Returns null when any coordinate is not a number or lies outside
+		/// the valid latitude or longitude range.
+		/// </summary>
+		public Task<String> CalculateDistance(double originLongitude, double originLatitude, double desLongitude, double desLatitude)
+		{
+			double? meters = DistanceInMeters(originLongitude, originLatitude, desLongitude, desLatitude);
+
+			if (meters == null)
+			{
+				return Task.FromResult<String>(null);
+			}
+
+			return Task.FromResult(FormatDistance(meters.Value));
+		}
+
+		/// <summary>
+		/// Same as the coordinate overload, taking two geolocator positions. Returns null when either
+		/// position is null or holds invalid coordinates.
+		/// </summary>
+		public Task<String> CalculateDistance(Plugin.Geolocator.Abstractions.Position origin, Plugin.Geolocator.Abstractions.Position destination)
+		{
+			if (origin == null || destination == null)
+			{
+				return Task.FromResult<String>(null);
+			}
+
+			return CalculateDistance(origin.Longitude, origin.Latitude, destination.Longitude, destination.Latitude);
+		}
+
+		/// <summary>
+		/// Great-circle distance in meters between two points given in degrees, or null when a
+		/// coordinate is outside the valid range.
+		/// </summary>
+		public static double? DistanceInMeters(double originLongitude, double originLatitude, double desLongitude, double desLatitude)
+		{
+			if (!IsValidCoordinate(originLongitude, originLatitude) || !IsValidCoordinate(desLongitude, desLatitude))
+			{
+				return null;
+			}
+
+			double originLatRad = ToRadians(originLatitude);
+			double desLatRad = ToRadians(desLatitude);
+			double deltaLat = ToRadians(desLatitude - originLatitude);
+			double deltaLon = ToRadians(desLongitude - originLongitude);
+
+			double sinLat = Math.Sin(deltaLat / 2);
+			double sinLon = Math.Sin(deltaLon / 2);
+
+			double haversine = sinLat * sinLat + Math.Cos(originLatRad) * Math.Cos(desLatRad) * sinLon * sinLon;
+
+			// Rounding can push the value slightly above 1 for antipodal points, which would make
+			// Sqrt(1 - haversine) NaN.
+			haversine = Math.Min(1.0, Math.Max(0.0, haversine));
+
+			double centralAngle = 2 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1 - haversine));
+
+			return EarthRadiusMeters * centralAngle;
 		}
 
 	    public async Task<Plugin.Geolocator.Abstractions.Position> GetCurrentPosition()
@@ -142,6 +212,22 @@
 
 
 		/// <summary>
+		/// Distance text from the device's current position, as returned by GetCurrentPosition, to the
+		/// destination. Returns null when no position is available or a coordinate is invalid.
+		/// </summary>
+		public async Task<String> CalculateDistanceFromCurrentPosition(double desLongitude, double desLatitude)
+		{
+			var current = await GetCurrentPosition();
+
+			if (current == null)
+			{
+				return null;
+			}
+
+			return await CalculateDistance(current.Longitude, current.Latitude, desLongitude, desLatitude);
+		}
+
+		/// <summary>
 		/// Returns default(T) when the status is unsuccessful or deserialization fails; a bool T
 		/// yields true on success without reading the body.
 		/// </summary>
@@ -169,6 +255,36 @@
 			}
 
 			return default(T);
+		}
+
+		/// <summary>
+		/// True when the latitude lies in [-90, 90] and the longitude in [-180, 180]. NaN fails every
+		/// comparison and infinities fall outside the range, so non-finite values are rejected too.
+		/// </summary>
+		private static bool IsValidCoordinate(double longitude, double latitude)
+		{
+			return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Whole meters below one kilometer, otherwise kilometers with one decimal. The value is
+		/// rounded before the unit is chosen so 999.7 m reads "1.0 km" rather than "1000 m".
+		/// </summary>
+		private static string FormatDistance(double meters)
+		{
+			double rounded = Math.Round(meters);
+
+			if (rounded < MetersPerKilometer)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0:0} m", rounded);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.0} km", meters / MetersPerKilometer);
 		}
 
 		/// <summary>
